The centered wrap panel uses one value, ItemSpacing, both for the horizontal gap between items in a row and for the vertical gap between rows. A layout that wants tiles close together side by side but rows spaced further apart, or the reverse, cannot get it today. Callers should be able to set the vertical gap between rows on its own. When they leave it unset, the panel should behave exactly as it does now, with rows falling back to ItemSpacing. Negative or infinite row gaps should be refused, because they would give a nonsensical measured height.

Today the panel reads `ItemSpacing` once per pass into a local `spacing` and uses it in two roles. The first role is horizontal. It feeds the overflow test `lineWidth + spacing + childWidth > availableWidth`, the running row width, the `startX` advance between children and the `rowTotalWidth` sum used for centering. The second role is vertical. In `MeasureOverride` it is added to `totalHeight` each time a row breaks, and in `ArrangeOverride` it is added to `y` after each row. The class header says this openly: "using ItemSpacing both between items in a row and between rows." The panel has no way to decouple the two, and that is the gap I want to close.

I want a second dependency property, `RowSpacing`, that controls only the vertical gap. The horizontal role of `ItemSpacing` stays exactly as it is. The row-breaking rule depends only on widths, `ItemSpacing` and `maxPerRow`, so it is unaffected. The header warns that both passes must break rows by the same rule, and they will still do so.

The main design question is the default. If I give `RowSpacing` a default of 16, it matches `ItemSpacing`'s default. But any caller who already sets `ItemSpacing` to, say, 24 would suddenly get rows 16 apart instead of 24, which silently changes existing layouts. So the default has to mean "inherit". I use `double.NaN` as the sentinel: when `RowSpacing` is NaN, the effective row gap is `ItemSpacing`. This mirrors how WPF itself uses NaN for unset `Width` and `Height`. A XAML author can also write `RowSpacing="NaN"` explicitly if they ever need to reset it. I considered a nullable double instead, but a `double?` dependency property is awkward in XAML and out of step with the platform convention. I also considered coercing `RowSpacing` to follow `ItemSpacing` via a coerce callback. That would need `ItemSpacing`'s metadata to trigger coercion, and it is more machinery for the same result. A small private helper, `GetEffectiveRowSpacing`, resolves the fallback in one place, and both layout passes call it so they cannot drift apart.

Validation matters here more than for `ItemSpacing`. A negative row gap would let rows overlap and would shrink the measured height below the sum of the row heights. An infinite gap would make `totalHeight` infinite, which WPF rejects as a desired size. So I register a `ValidateValueCallback` that accepts NaN or any finite value that is zero or greater. Setting anything else throws an `ArgumentException` from `SetValue`, which is the standard WPF behavior for validation failures. I am deliberately not adding the same validation to `ItemSpacing`. That would change what existing callers may pass, and this change is only about rows.

The new property uses the same metadata options as its siblings, `AffectsMeasure | AffectsArrange`. A change to the row gap alters the measured height, so measure must re-run, and it moves every row after the first, so arrange must re-run as well. Because the helper reads `ItemSpacing` whenever `RowSpacing` is NaN, a change to `ItemSpacing` still re-lays out the rows correctly. `ItemSpacing` already invalidates both passes.

In `MeasureOverride` the row break currently does `totalHeight += lineHeight + spacing;`. That becomes `lineHeight + rowSpacing`, with `rowSpacing` resolved once before the loop. The existing comment says the last row's height is added after the loop "without any spacing". That stays true, but I will reword it to speak of row spacing. The width reported by `MeasureOverride` does not change at all.

In `ArrangeOverride` the child rectangles still get `height` as their height and advance horizontally by `spacing`. Only the final `y += height + spacing;` becomes `y += height + rowSpacing;`. I resolve `rowSpacing` just before the row loop, next to `var y = 0.0;`, so the grouping code above it is untouched.

Here is a concrete example with four children, each with a DesiredSize of 150 by 100, a width of 500, the default `MaxItemsPerRow` of 3 and the default `ItemSpacing` of 16. The first row holds three items, 150+16+150+16+150 = 482 wide, and the fourth wraps alone onto a second row. Today the measured height is 100 + 16 + 100 = 216, and the second row is arranged at y = 116. With `RowSpacing` left at NaN, the new code gives exactly the same 216 and 116. With `RowSpacing = 40`, the height becomes 100 + 40 + 100 = 240 and the second row starts at y = 140. The horizontal placement stays identical: `startX` is (500 - 482) / 2 = 9 for the first row and (500 - 150) / 2 = 175 for the second.

A second example shows the decoupling. Set `ItemSpacing = 24` and leave `RowSpacing` unset. The first row is then 150+24+150+24+150 = 498, which still fits in 500. The height is 100 + 24 + 100 = 224, as it is today. Now set `RowSpacing = 0` and the height drops to 200 while the horizontal gaps stay at 24. Today that combination cannot be expressed.

There are some edge cases to check. A single row never adds any row spacing, in either pass, because measure only adds it on a break and arrange adds it after the last row, where it does not affect anything returned. An empty panel returns early before any spacing is read. A `RowSpacing` of 0 is valid and simply butts the rows together. NaN coming from `ItemSpacing` itself is not something I try to police. That property has no validation today, and I am leaving its behavior alone.

The doc comments need to change too. The class header and the `ItemSpacing` summary currently claim that `ItemSpacing` governs the gap between rows unconditionally. After this change that holds only when `RowSpacing` is unset, so I rewrite both to say so. The new property gets a summary that states the NaN default, the fallback and the validation rule.

Tests should cover three things. First, the default NaN keeps the measured height and row positions identical to today for several `ItemSpacing` values. Second, an explicit `RowSpacing` changes only the vertical gap: the measured width, the row membership and each child's x position stay the same, while the measured height and the y of later rows follow the new value. Third, setting `RowSpacing` to -1 or positive infinity throws, while 0 and NaN are accepted.

@@ -1,6 +1,7 @@
 /*
- * Lays out child elements in rows, each centered horizontally, using ItemSpacing both between
- * items in a row and between rows. MeasureOverride measures every child and packs the children
+ * Lays out child elements in rows, each centered horizontally, using ItemSpacing between items in
+ * a row and RowSpacing between rows. When RowSpacing is left at its NaN default, rows fall back
+ * to ItemSpacing as well. MeasureOverride measures every child and packs the children
  * greedily into rows to work out the panel's size. ArrangeOverride repeats the same packing from
  * each child's DesiredSize and then places each row. Both passes must break rows by the same rule,
  * or the measured height will not match the arranged rows.
@@ -20,6 +21,7 @@
 public sealed class CenteredWrapPanel : Panel
 {
     /// <summary>
+    /// Gap between items within a row, and also between rows while RowSpacing is unset (NaN).
     /// Defaults to 16, and any change re-runs both measure and arrange.
     /// </summary>
     public static readonly DependencyProperty ItemSpacingProperty =
@@ -39,6 +41,24 @@
             typeof(CenteredWrapPanel),
             new FrameworkPropertyMetadata(3, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+    /// <summary>
+    /// Vertical gap between rows. Defaults to NaN, which means rows use ItemSpacing. Only NaN or
+    /// finite values of zero or more are accepted, and any change re-runs both measure and arrange.
+    /// </summary>
+    public static readonly DependencyProperty RowSpacingProperty =
+        DependencyProperty.Register(
+            nameof(RowSpacing),
+            typeof(double),
+            typeof(CenteredWrapPanel),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidRowSpacing);
+
+    private static bool IsValidRowSpacing(object value)
+    {
+        var rowSpacing = (double)value;
+        return double.IsNaN(rowSpacing) || (rowSpacing >= 0 && !double.IsInfinity(rowSpacing));
+    }
+
     public double ItemSpacing
     {
         get => (double)GetValue(ItemSpacingProperty);
@@ -51,6 +71,22 @@
         set => SetValue(MaxItemsPerRowProperty, value);
     }
 
+    public double RowSpacing
+    {
+        get => (double)GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Returns RowSpacing, or ItemSpacing while RowSpacing is unset (NaN). Both layout passes use
+    /// this so that the measured height matches the arranged rows.
+    /// </summary>
+    private double GetEffectiveRowSpacing()
+    {
+        var rowSpacing = RowSpacing;
+        return double.IsNaN(rowSpacing) ? ItemSpacing : rowSpacing;
+    }
+
     protected override Size MeasureOverride(Size constraint)
     {
         if (InternalChildren.Count == 0)
@@ -58,6 +94,7 @@
 
         var spacing = ItemSpacing;
         var maxPerRow = Math.Max(1, MaxItemsPerRow);
+        var rowSpacing = GetEffectiveRowSpacing();
         // An unbounded width stays infinite, so rows then break only when they reach maxPerRow.
         var availableWidth = double.IsInfinity(constraint.Width) ? double.PositiveInfinity : constraint.Width;
         var lineWidth = 0.0;
@@ -84,9 +121,9 @@
             {
                 maxLineWidth = Math.Max(maxLineWidth, lineWidth);
                 lineWidth = 0;
-                // Spacing is added only between rows, so the last row's height is added after the
-                // loop without any spacing.
-                totalHeight += lineHeight + spacing;
+                // Row spacing is added only between rows, so the last row's height is added after
+                // the loop without any row spacing.
+                totalHeight += lineHeight + rowSpacing;
                 lineHeight = 0;
                 itemsInLine = 0;
             }
@@ -154,6 +191,7 @@
             rowHeights.Add(rowHeight);
         }
 
+        var rowSpacing = GetEffectiveRowSpacing();
         var y = 0.0;
         for (var r = 0; r < rows.Count; r++)
         {
@@ -175,7 +213,7 @@
                 startX += child.DesiredSize.Width + spacing;
             }
 
-            y += height + spacing;
+            y += height + rowSpacing;
         }
 
         return finalSize;
